The evolution cost table can only price the evolution a dragon is about to have. Nothing tells a caller how many priced evolutions the dragon still has, and asking for a price once it has had them all logs an error and then fails with an index exception. A screen that plans a dragon's growth, or that has to switch off its evolve button at the end, needs both answers. Make it possible to learn how many priced evolutions remain and what each of them costs, next one first, with none left being an ordinary answer. Pricing the next evolution must behave as it does today.

The table is jagged: CostsList is private, its rows may differ in length, and the length of a row decides how many evolutions a dragon with that element count can have. That is a useful fact about a dragon, yet no caller can get at it. The only question the class answers is CalculateEvolutionCost, which takes a dragon and gives the cost for the evolution count it has right now.

The end of a row is where this hurts. The check on evolutionCount logs an error when the count reaches the row length, but it does not stop there. The next statement indexes CostsList[elementsCount][evolutionCount] regardless, so a fully evolved dragon produces a log entry followed by an IndexOutOfRangeException. Having had every evolution is a normal state for a dragon, and a caller should be able to recognise it without provoking an error.

Take a one-element dragon whose row holds three cells. With EvolutionCounter at 1, the present code prices cell 1 and offers no way to price cell 2 short of changing the dragon. With the counter at 3, it logs "Evolutions count definition not exist in common_data.evolution_cost[0] : 3" and throws. Under the new lines the first dragon has 2 evolutions remaining and gets a list of two costs, for cells 1 and 2. The second has 0 remaining and gets an empty list, with neither a log entry nor an exception.

I could make CalculateEvolutionCost itself return null or an empty cost past the end. I prefer not to: an empty cost looks like a free evolution, and null moves the failure to whoever reads the result. Its error log also marks a genuine misuse, or a hole in the configured data. So its checks and its failure stay as they are, and its summary points callers at GetRemainingEvolutionsCount as the question to ask first. The other tempting route, an extra index parameter on the existing method, would make each caller find the row's end by itself, which is exactly the knowledge that is missing outside.

The pricing must not exist twice. The part that starts from a table cell and works out the perk modifier needs only the data center, the dragon and the cell, so it becomes a private CalculateCost. CalculateEvolutionCost passes it the same cell it reads today, and CalculateRemainingEvolutionCosts passes it each cell from EvolutionCounter to the end of the row. The first entry of the list therefore follows the same path as the single price, and the two cannot drift apart when the essence or gold rule changes.

Later evolutions are priced with the dragon as it stands now: its current element types and its current evolution_cost perks. If it gains another such perk on the way, the real price will be lower than the one listed. I can't predict that from the table, so the summary says it plainly. It also matters that every cost in the list is its own object and that the table's resources are not altered. That probably holds already, since repeated calls for the same dragon would otherwise discount the same cell again and again, but I still have to check how the currency addition behaves.

The edge cases sit in the count. An element count of zero or less, or one beyond the last row, has no row and gives 0. A counter beyond the row length, which could happen if the configured table shrinks, would give a negative difference, so it is clamped to 0. The list is built from that count, so it inherits both answers and needs no checks of its own.

Tests should pin down a jagged table with rows of different lengths, a dragon in the middle of a row, one exactly at the end, one past it, and one with no row. They should also check that the first listed cost equals what CalculateEvolutionCost returns for the same dragon, and that asking twice gives equal lists. Existing use is unaffected: the common data definition builds one EvolutionCost from its hash and exposes it as EvolutionCosts, and the additions are simply two more public methods on that object.

@@ -2,8 +2,10 @@
  * Holds the evolution cost table as rows indexed by element count minus one. Each row holds
  * columns indexed by how many evolutions the dragon has had. CalculateEvolutionCost picks a cell,
  * adds essences for the dragon's element types, and scales only the gold part by the
- * evolution_cost perk.
+ * evolution_cost perk. CalculateRemainingEvolutionCosts prices every cell the dragon has yet to
+ * use in the same way, and GetRemainingEvolutionsCount tells how many such cells there are.
  */
+using System.Collections.Generic;
 using Common.Models;
 using DLFUtils;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
 
     /// <summary>
-    /// The table is jagged, so rows may have different lengths.
+    /// The table is jagged, so rows may have different lengths. The length of a row is the number
+    /// of evolutions priced for a dragon with that many elements.
     /// </summary>
     private EvolutionCostDefiniton[][] CostsList;
 
@@ -33,6 +36,7 @@
 
     /// <summary>
     /// Counting cost of evolution based on definition and player's perks.
+    /// The dragon must have a priced evolution left, see GetRemainingEvolutionsCount.
     /// </summary>
     public GameCurrency CalculateEvolutionCost(IDataCenter dataCenter, DragonObjectModel selectedDragon)
     {
@@ -51,7 +55,43 @@
         if(evolutionCount >= CostsList[elementsCount].Length)
             DebugLogs.D.LogError("Common", "Evolutions count definition not exist in common_data.evolution_cost[" + elementsCount + "] : " + evolutionCount);
 
-        var def = CostsList[elementsCount][evolutionCount];
+        return CalculateCost(dataCenter, selectedDragon, CostsList[elementsCount][evolutionCount]);
+    }
+
+    /// <summary>
+    /// How many more evolutions the table prices for the dragon. Zero when the dragon has had
+    /// them all, or when the table has no row for its element count.
+    /// </summary>
+    public int GetRemainingEvolutionsCount(DragonObjectModel selectedDragon)
+    {
+        int row = selectedDragon.ElementCount - 1;
+        if (row < 0 || row >= CostsList.Length)
+            return 0;
+
+        return Mathf.Max(0, CostsList[row].Length - selectedDragon.EvolutionCounter);
+    }
+
+    /// <summary>
+    /// Costs of all evolutions the dragon still has ahead, the next one first. Each is priced with
+    /// the element types and perks the dragon has now. Empty when no evolution is left.
+    /// </summary>
+    public List<GameCurrency> CalculateRemainingEvolutionCosts(IDataCenter dataCenter, DragonObjectModel selectedDragon)
+    {
+        int remainingCount = GetRemainingEvolutionsCount(selectedDragon);
+        var costs = new List<GameCurrency>(remainingCount);
+        for (int i = 0; i < remainingCount; i++)
+        {
+            var def = CostsList[selectedDragon.ElementCount - 1][selectedDragon.EvolutionCounter + i];
+            costs.Add(CalculateCost(dataCenter, selectedDragon, def));
+        }
+        return costs;
+    }
+
+    /// <summary>
+    /// Prices one cell of the table for the dragon.
+    /// </summary>
+    private GameCurrency CalculateCost(IDataCenter dataCenter, DragonObjectModel selectedDragon, EvolutionCostDefiniton def)
+    {
         var perkModifier = 1f;
         PerkDefinition perkDef;
         // The modifier is 1 minus perk count times perk value over 100. For example, two perks of
